Work mode is only ever left in these tests by picking a state or by a ledger refresh. Nothing checks that switching work mode off directly with the toggle also saves `false` to the settings file and brings the pet back to its mood rows. A regression there would leave users stuck on the work rows, so that path should be covered.

Today the settings path is built inside `PickingAStateLeavesWorkModeAndPlaysItsLoops` as a local `settings` string. That test checks two things. After `SetWorkStudy(true)` the file holds `"workStudy":true`. After `SelectState(3, 2)` it holds `"workStudy":false`. `ActivityValueChoosesTheMoodAndItsRows` also leaves work mode, through `RefreshActivityFromLedger` with `PetPreferences.WorkStudy` set to false. It checks the rows, not the file. No test calls `SetWorkStudy(false)`. So the plain toggle-off path, which is probably what the context menu uses, has no check on whether the flag is written or where the pet's row ends up.

I want a new test for that path, and it needs the settings file too. Copying the `Path.Combine` line into a second test would keep two copies of the location in step by hand. So I move the path into a static `SettingsPath` field next to `MoodRows`, with the file's comment carried over. The first test then reads it instead of a local. Its assertions stay exactly as they are. I considered extending the first test instead. But that test ends by waiting for the loop fallback to row 0, so a toggle-off inside it would clash with the loop timing. A separate test keeps each concern clear.

The new test first pins down a known mood. Under `Ui.Do`, with live monitoring off, it sets `ActivityValue` to 100 and `WorkStudy` to false and calls `RefreshActivityFromLedger`. That gives mood 0, as the existing cases show for values of 90 and above. Work mode could be left on by an earlier test, so this refresh also clears it, as the comment in the activity test says. Then `SetWorkStudy(true)` must give row 13 + 0 = 13, `WorkStudyEnabled` true, and `"workStudy":true` in the file. Finally `SetWorkStudy(false)` must give `WorkStudyEnabled` false and `"workStudy":false` in the file. It must also give a `CurrentRow` within `MoodRows[0]`, that is one of rows 1 to 4.

Take the example of value 100. With work mode on, row 13 shows. After toggling it off, I expect a row from 1 to 4, not 13, and the file to read false. Today nothing would fail if the toggle left the pet on row 13 or skipped the save. With the new test, either fault fails an assertion. The file comment says the flag is written "as soon as it changes", so reading it back straight away in the same UI callback is sound. The same is probably true of the row falling back to mood rows when work mode goes off. It matches how the ledger refresh behaves, but the toggle path itself still has to be confirmed by running the test.

No existing check is loosened. The first test keeps both of its file assertions and only reads the path from the shared field. Mood 0 is chosen so the expected rows come from `MoodRows` rather than a hard-coded list, which keeps the new test in step with the table's documented layout.

@@ -20,19 +20,22 @@
     /// </summary>
     private static readonly int[][] MoodRows = { new[] { 1, 2, 3, 4 }, new[] { 0, 7, 8 }, new[] { 5, 6 }, new[] { 12 } };
 
+    /// <summary>
+    /// The settings file that the work-mode flag is written to as soon as it changes.
+    /// </summary>
+    private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelraLor", "pet-settings.json");
+
     [Fact]
     public void PickingAStateLeavesWorkModeAndPlaysItsLoops() {
-        // The work-mode flag is written to this settings file as soon as it changes.
-        string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelraLor", "pet-settings.json");
         Ui.Do(() => {
             LiveMonitor.SetEnabled(false);
             Ui.Pet.SetWorkStudy(true);
-            Assert.Contains("\"workStudy\":true", File.ReadAllText(settings));
+            Assert.Contains("\"workStudy\":true", File.ReadAllText(SettingsPath));
             // Picking a state turns work mode off and saves that to the file straight away.
             Ui.Pet.SelectState(3, 2);
             Assert.Equal(3, Ui.Pet.CurrentRow);
             Assert.False(Ui.Pet.WorkStudyEnabled);
-            Assert.Contains("\"workStudy\":false", File.ReadAllText(settings));
+            Assert.Contains("\"workStudy\":false", File.ReadAllText(SettingsPath));
         });
         // Two loops of row 3's four frames, then the pet falls back to row 0.
         Assert.True(Ui.WaitFor(() => Ui.Do(() => Ui.Pet.CurrentRow) == 0));
@@ -61,6 +64,26 @@
             PetPreferences.ActivityValue = 100;
             PetPreferences.WorkStudy = false;
             Ui.Pet.RefreshActivityFromLedger();
+        });
+    }
+
+    [Fact]
+    public void TurningWorkModeOffIsSavedAndShowsTheMoodRows() {
+        Ui.Do(() => {
+            LiveMonitor.SetEnabled(false);
+            // Value 100 gives mood 0, and the ledger's work flag clears any work mode left on.
+            PetPreferences.ActivityValue = 100;
+            PetPreferences.WorkStudy = false;
+            Ui.Pet.RefreshActivityFromLedger();
+            Ui.Pet.SetWorkStudy(true);
+            Assert.True(Ui.Pet.WorkStudyEnabled);
+            Assert.Equal(13, Ui.Pet.CurrentRow);
+            Assert.Contains("\"workStudy\":true", File.ReadAllText(SettingsPath));
+            // Turning work mode off directly saves false and goes back to mood 0's rows.
+            Ui.Pet.SetWorkStudy(false);
+            Assert.False(Ui.Pet.WorkStudyEnabled);
+            Assert.Contains("\"workStudy\":false", File.ReadAllText(SettingsPath));
+            Assert.Contains(Ui.Pet.CurrentRow, MoodRows[0]);
         });
     }
 
